Starting a game from the main menu does not sound or behave right. The music is supposed to fade, but it drops to silence almost at once, and the storm is cut off abruptly. Nothing stops a player from clicking again once the transition has started. A second click on continue or new game starts the load again, and a new-game click during a continue transition overwrites the save with night 1. Both sounds should fade out smoothly over the existing transition, and only the first click should count. The 2.5 s timing and the saved data should not change.

Both menu buttons end in the same transition. `wczytaj_gre` turns on `panel` and waits 1.5 s. It then stops `burza`, shows `kaseta`, waits another 1 s and loads build index 1. Alongside it, `wycisz` runs as the music fade. That coroutine checks whether `muzyka.volume == 0`, waits 0.1 s and subtracts a whole 1. With the volume at 1.0 the music is silent after the first 0.1 s. With a lower volume such as 0.4, the result goes below zero, and Unity probably clamps an AudioSource volume to 0. Either way the result is a cut after a tenth of a second, not a fade. The comment on that loop already admits it.

The storm fares worse. `burza` plays at full level for 1.5 s and then `burza.Stop()` cuts it dead, while `kaseta` appears in the same moment. On the audio side the transition is two hard cuts.

The second problem is re-entry. Neither `kontynuuj` nor `nowa_gra` remembers that a transition is already running. Every click starts another `wycisz` and another `wczytaj_gre`, and each `wczytaj_gre` ends in its own `SceneManager.LoadScene(1)`. `nowa_gra` also rewrites the save to night 1 at once. A player who clicks continue on night 4 and then presses new game during the 2.5 s wait loses the saved night before the first load happens. The loaded scene probably reads the file, so that player most likely lands on night 1. Even without a second click, `kontynuuj` with `noc == 0` calls `StartCoroutine(wycisz())` itself and then calls `nowa_gra`, which starts another one. Two fades run on the same source.

I want the transition to start in one place, exactly once, and both buttons to go through it. I will add a private `rozpocznij_przejscie` that returns at once if a new `wczytywanie` flag is set. Otherwise it sets the flag and starts the fades and `wczytaj_gre`. `kontynuuj` and `nowa_gra` each check the flag at the top as well. `nowa_gra` must not rewrite the save once a transition has begun, and a guard only inside the shared method would come too late for that. `kontynuuj` checks early so that its file checks and writes are skipped on a repeat click. After that, `kontynuuj` no longer starts a fade itself. Its `noc == 0` branch hands over to `nowa_gra`, which writes night 1 and calls `rozpocznij_przejscie`, so that path now starts a single fade.

The flag is never cleared. The scene is replaced at the end of the transition, so a fresh menu instance starts with it false. Nothing earlier aborts a transition, so there is no point at which resetting it would be correct.

I could disable the buttons' interactable state instead of using a flag. The buttons are not referenced in this class, though; only panels, sources and a text field are serialized. Wiring them in would need inspector changes outside the code. `panel` may well cover the buttons visually once it is active, but that is probably so rather than certain. The flag works regardless of the scene layout.

For the fade itself, `wycisz` becomes a general routine over an `AudioSource` and a duration. It records the starting volume, accumulates `Time.deltaTime` each frame after `yield return null`, and sets the volume to `Mathf.Lerp(poczatkowa, 0, uplynelo / czas)`. `Mathf.Lerp` clamps its factor to 0..1. Once the elapsed time reaches the duration, the volume lands on exactly 0 and the `while (zrodlo.volume > 0)` condition ends the loop. If the source is already silent, the loop never runs, which matches the old early `yield break`. A volume the player lowered in the settings fades from that level, not from 1, so the ramp stays even.

I use scaled `Time.deltaTime` rather than unscaled time on purpose. `wczytaj_gre` times its steps with `WaitForSeconds`, which also uses scaled time. Using the same clock keeps the fade and the load in step even if something changes the time scale.

The durations should not be repeated as magic numbers. `wczytaj_gre` waits 1.5 s and then 1 s, so I will name those waits `czas_panelu` and `czas_kasety` and use them there. The music fades over their sum, which is the whole 2.5 s until `LoadScene`. The storm fades over `czas_panelu` alone, so it is at or near 0 when `burza.Stop()` runs at the same 1.5 s mark. `Stop()` stays, because the storm may be looping and a silent looping source should still be stopped. If someone later changes one wait, the fades follow it.

Take two examples. With `muzyka.volume` at 1.0 and continue clicked on night 3, the old code gives 1.0 for 0.1 s and then 0. The new code gives about 0.6 at 1.0 s, 0.2 at 2.0 s and reaches 0 at 2.5 s, just as the scene loads. The storm at 1.0 goes from a full level to a cut at 1.5 s under the old code. Under the new code it is about 0.33 at 1.0 s and 0 at 1.5 s, when it is stopped. In the second example, the player clicks continue on night 4 and then new game a second later. The old code rewrites the save to night 1 and queues a second load. The new code ignores the second click, the save keeps night 4, and one load happens at 2.5 s.

Caller-visible behaviour otherwise stays as it is. Everything in `kontynuuj` between the `noc == 0` branch and the final start is untouched: the reread of the file, the rewrite to 6 when it holds more, and the rewrite to 1 when `noc < 1`. `nowa_gra` still writes night 1 with `pierwszy_raz` carried over, now just before the transition starts rather than just after. The coroutines' first steps only activate `panel`, so the order does not matter. The load still happens at 2.5 s, so a test that clicks continue and waits 3 or 4 seconds still finds the game scene. The settings, quit and bug-report buttons are not involved. `wycisz` is private, so changing its signature affects only this class.

The header comment says the buttons fade the music and load after 2.5 s. It needs to describe the storm fade and the ignored repeat clicks too. The comment in `nowa_gra` about writing the file still holds, but it now sits after the guard. The comment on the `noc == 0` branch must say that `nowa_gra` starts the transition itself, since `kontynuuj` no longer starts its own fade first. The old remark inside `wycisz` about a single drop becomes false and gives way to one describing the clamped linear ramp.

A test should pin down several things. After clicking continue, the music volume should be strictly between its start and 0 around the midpoint, and the scene should load once at about 2.5 s. Clicking continue and then new game within that window should leave the saved night unchanged. Clicking new game twice should load only once. A save holding night 0 should still end on night 1 with a single fade. A music volume of 0 at the start should not leave a coroutine spinning.

@@ -1,7 +1,9 @@
 /*
  * Main-menu handler for the saved night in zapis_gry.json. Start reads the night, capped at 6, or
  * creates a save set to night 1, and Update shows it on every frame. The continue and new-game
- * buttons fade the music, rewrite the save where needed and load build index 1 after 2.5 s.
+ * buttons rewrite the save where needed and start a single transition: the music fades out evenly
+ * until build index 1 loads after 2.5 s, the storm fades out until it stops at 1.5 s, and any
+ * further click on either button is ignored once the transition has begun.
  */
 using System.IO;
 using TMPro;
@@ -13,6 +15,12 @@
     string path;
     float noc;
     bool Pierwszy_raz;
+    // Set once the transition to the game has started, so later clicks can neither start another
+    // one nor rewrite the save behind it.
+    bool wczytywanie;
+    // The two waits of wczytaj_gre; the music fades over both, the storm over the first.
+    const float czas_panelu = 1.5f;
+    const float czas_kasety = 1f;
     [SerializeField] private AudioSource muzyka, burza;
     [SerializeField] private GameObject panel, kaseta, ustawienia_menu, menu_menu, rozmazanie;
     [SerializeField] private TMP_Text noc_do_kontynuowania;
@@ -51,8 +59,12 @@
     }
     public void kontynuuj()
     {
-        StartCoroutine(wycisz());
-        // A saved night of 0 goes through nowa_gra, which starts its own fade and load.
+        if (wczytywanie)
+        {
+            return;
+        }
+        // A saved night of 0 goes through nowa_gra, which writes night 1 and starts the
+        // transition itself.
         if (noc == 0)
         {
             nowa_gra();
@@ -74,40 +86,55 @@
             , true);
             File.WriteAllText(path, json);
         }
-        StartCoroutine(wczytaj_gre());
+        rozpocznij_przejscie();
     }
     public void nowa_gra()
     {
-        StartCoroutine(wycisz());
-        StartCoroutine(wczytaj_gre());
-        // The file is written at once, well before the load 2.5 s later, and pierwszy_raz is
-        // carried over unchanged.
+        if (wczytywanie)
+        {
+            return;
+        }
+        // The file is written just before the transition starts, well before the load 2.5 s
+        // later, and pierwszy_raz is carried over unchanged.
         string json = JsonUtility.ToJson(new ZapisGry
         { Noc = 1, pierwszy_raz = Pierwszy_raz }
         , true);
         File.WriteAllText(path, json);
+        rozpocznij_przejscie();
     }
-    System.Collections.IEnumerator wycisz()
+    // Starts the fades and the scene load exactly once; both buttons come through here.
+    void rozpocznij_przejscie()
     {
-        while (true)
+        if (wczytywanie)
         {
-            if(muzyka.volume == 0)
-            {
-                yield break;
-            }
-            // Subtracts a whole 1 every 0.1 s, so the fade is a single drop rather than a gradual
-            // ramp. The loop ends only when the volume reads exactly 0.
-            yield return new WaitForSeconds(0.1f);
-            muzyka.volume -= 1;
+            return;
+        }
+        wczytywanie = true;
+        StartCoroutine(wycisz(muzyka, czas_panelu + czas_kasety));
+        StartCoroutine(wycisz(burza, czas_panelu));
+        StartCoroutine(wczytaj_gre());
+    }
+    System.Collections.IEnumerator wycisz(AudioSource zrodlo, float czas)
+    {
+        float poczatkowa = zrodlo.volume;
+        float uplynelo = 0;
+        // Lowers the volume evenly from where it stands to 0 over czas seconds, on the same scaled
+        // clock as the waits in wczytaj_gre. Mathf.Lerp clamps its factor, so the last step lands
+        // on exactly 0 and the loop ends; a source that is already silent is left alone.
+        while (zrodlo.volume > 0)
+        {
+            yield return null;
+            uplynelo += Time.deltaTime;
+            zrodlo.volume = Mathf.Lerp(poczatkowa, 0, uplynelo / czas);
         }
     }
     System.Collections.IEnumerator wczytaj_gre()
     {
         panel.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(czas_panelu);
         burza.Stop();
         kaseta.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(czas_kasety);
         SceneManager.LoadScene(1);
     }
     public void ustawienia()
